The config reader does not live up to its own contract that a malformed file reports an error and leaves the fields as they were. When ProjectInfo or BuildParams holds JSON null where text is expected, such as "payment": null, a null banner coordinate or a null entry inside a language list, the reader accepts it. It reports success and writes nulls into MProjectInfo or MBuildParams. Any value or list entry that is not real text should count as malformed: the error is reported and the previous values stay. Otherwise the failure only shows up later, far from the config.

The parser follows one pattern for both config types. It reads every value out of the JsonDocument into locals first and only then assigns them to the static fields. Any failure is meant to surface as one of three exception types that the catch filter accepts: JsonException, InvalidOperationException or KeyNotFoundException. When that happens, error is set, hasError(true) is invoked, and because no assignment has run yet the static fields keep their previous contents. That ordering is what makes the class comment's promise hold, and it works for most kinds of bad input.

The gap is in how single text values are read. Every scalar goes through JsonElement.GetString(). That method throws InvalidOperationException for numbers, booleans, objects and arrays, so those cases are already rejected. For JsonValueKind.Null, however, it returns null instead of throwing. So {"payment": null, "innerID": "7", "language": ["en"]} parses cleanly today. MBuildParams.payment becomes null, hasError(false) is reported, and the debug line prints "payment , innerID 7, languages en", as though the file were fine. The same happens for bannerMethod, orientation and the x and y of bannerPosition. The Strings helper has the same flaw per element: ["en", null] yields a string array with a null slot, and code that later compares or looks up languages will probably trip over it.

Null containers are already handled. If "availableLanguages" itself is null, EnumerateArray throws InvalidOperationException. If "bannerPosition" is null, the GetProperty call on it throws InvalidOperationException because the element is not an object. Only string scalars, and string entries inside arrays, slip through, so the fix is needed there and nowhere else.

I want a single point that turns a JsonElement into a string and insists that its kind is JsonValueKind.String. When the kind is anything else, it throws InvalidOperationException. I pick that exception type on purpose. It is the one GetString already throws for wrong kinds, and the existing catch filter already accepts it. The new rejection therefore follows exactly the same path as a number in the wrong place: error becomes true, the callback gets true, and no field is touched. On top of that check I put a small lookup helper that takes the parent element and a key, so the six scalar reads become one-liners. Strings maps each array element through the same check, so it keeps its shape and its LINQ pipeline.

One alternative the code suggests is to let GetString return null and then test each local for null before the assignment block. That would need a separate check for every field in both branches, plus a scan of all three arrays, which is easy to let fall out of sync when a field is added. Another alternative is a dedicated catch clause or a returned status. That would change the error handling, which does not need to change. Throwing from the read itself keeps the "read all, then assign" structure intact and uses the catch filter as it already stands.

Edge cases. An empty string "" is still JsonValueKind.String and stays accepted, as it is today. Whether an empty payment is meaningful is a separate question that I am not deciding here. An empty array stays accepted as well. A missing key still throws KeyNotFoundException from GetProperty, which is caught as before. A number where text is expected is still rejected, now by the explicit kind check rather than by GetString, with the same outcome for the caller. The exception message names the offending key. Nothing logs it today, because the catch discards the exception, but it costs nothing and helps anyone stepping through in a debugger.

For callers the contract does not change shape. ParseConfigFile keeps its signature and still always calls hasError exactly once. The resource-manager code that passes BuildReaderMethod and ProjectReaderMethod, and the coroutines started by the start-up parser script, see a difference only for files that contain nulls: they now receive true, and the static fields keep what they held before. MProjectInfo._loaded is set only at the end of the successful branch, so a null in ProjectInfo no longer marks the project info as loaded. That is the intended effect. The class summary currently just says "missing or malformed", and I extend it so that null or non-text values count as malformed.

Examples under the new lines. BuildParams with "payment": null: StringValue sees JsonValueKind.Null and throws InvalidOperationException, error is true, MBuildParams.payment keeps its prior value, and Print logs "Config BuildParams: invalid". ProjectInfo with "availableLanguages": ["en", null]: the Select throws on the second element, which is materialised by ToArray before any assignment, so nothing is written, _loaded stays as it was, and the callback receives true. A well-formed file such as {"payment": "none", "innerID": "7", "language": ["en", "de"]} produces exactly the values it produces today.

A test should load a TextAsset for each type with a null in every string position in turn: the scalars, each banner coordinate, and an entry in each array. For each case it should assert that the callback receives true and that previously set static values are unchanged. It should also confirm that an empty string and an empty array still parse without error, so the check does not accidentally tighten beyond null and non-string kinds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Reads the text assets ProjectInfo and BuildParams (JSON) into MProjectInfo and MBuildParams. A
-/// missing or malformed file reports an error and leaves the fields as they were.
+/// missing or malformed file, including one where a text value or a list entry is null or not a string,
+/// reports an error and leaves the fields as they were.
 /// </summary>
 public class MParseJsonConfig : MonoBehaviour
 {
@@ -49,9 +50,9 @@
 				var languages = Strings(root, "availableLanguages");
 				var resolutions = Strings(root, "resolutions");
 				var banner = root.GetProperty("bannerPosition");
-				var position = new MProjectInfo.banPos { x = banner.GetProperty("x").GetString(), y = banner.GetProperty("y").GetString() };
-				var method = root.GetProperty("bannerMethod").GetString();
-				var orientation = root.GetProperty("orientation").GetString();
+				var position = new MProjectInfo.banPos { x = Text(banner, "x"), y = Text(banner, "y") };
+				var method = Text(root, "bannerMethod");
+				var orientation = Text(root, "orientation");
 				MProjectInfo.availableLanguages = languages;
 				MProjectInfo.resolutions = resolutions;
 				MProjectInfo.bannerMethod = method;
@@ -61,8 +62,8 @@
 			}
 			else
 			{
-				var payment = root.GetProperty("payment").GetString();
-				var innerID = root.GetProperty("innerID").GetString();
+				var payment = Text(root, "payment");
+				var innerID = Text(root, "innerID");
 				var languages = Strings(root, "language");
 				MBuildParams.payment = payment;
 				MBuildParams.innerID = innerID;
@@ -76,5 +77,16 @@
 		hasError(error);
 	}
 
-	static string[] Strings(JsonElement root, string key) => root.GetProperty(key).EnumerateArray().Select(e => e.GetString()).ToArray();
+	static string[] Strings(JsonElement root, string key) => root.GetProperty(key).EnumerateArray().Select(e => StringValue(e, key)).ToArray();
+
+	static string Text(JsonElement parent, string key) => StringValue(parent.GetProperty(key), key);
+
+	// GetString returns null for JSON null instead of throwing, so anything but a real string is
+	// rejected here with the same exception type the parser already treats as a malformed file.
+	static string StringValue(JsonElement value, string key)
+	{
+		if (value.ValueKind != JsonValueKind.String)
+			throw new InvalidOperationException("Config value " + key + " must be a string, found " + value.ValueKind);
+		return value.GetString();
+	}
 }
